Panels that highlight on mouse enter always use the same pale blue tint, so a form cannot give one kind of section a different highlight from another. Let each ABPDSpatialLayoutPanel carry its own tint through a settable HighlightColor property. Panels that never set it must look exactly as they do now, and the fade on leaving must start from the tint that was actually shown.

The highlight colours are baked into two static ColorAnimation fields. The fill runs from white to FFF0F8FF in 1 ms, the fade runs from FFF0F8FF back to white in 1500 ms, and both hold their end value. Because the fields are static and shared by all panels, there is nowhere to put a per-panel colour. The brush is already created per panel on mouse enter, so only the animations stand in the way.

I add HighlightColor as a plain property over a field that starts at FFF0F8FF. The mouse-enter handler builds the fill as a local and the fade as an instance field, both from that property. Making the shared animations mutable and changing their colours before each use would be the wrong route, since one panel's tint would leak into another panel's fade. Rebuilding both animations in the property setter would keep panels apart, but it goes wrong when the colour changes while the pointer is over the panel: the fade would then start from a tint that was never painted. Building them on enter ties the fade to the fill it has to undo, at the cost of two small objects per enter.

Take a panel that never sets the property. Today entering it animates from FFFFFFFF to FFF0F8FF, and the fade goes from FFF0F8FF to FFFFFFFF over 1500 ms. With the new lines the endpoints, durations and fill behaviour are identical. Now take a panel with HighlightColor set to FFFFF0E0. Today that cannot be expressed at all, and the panel turns FFF0F8FF like every other. Afterwards it fills to FFFFF0E0, and its fade starts at FFFFF0E0 and ends at white. If the colour becomes FFE0FFE0 while the pointer is still inside, the panel keeps FFFFF0E0, fades from it on leaving, and shows FFE0FFE0 on the next enter. I state that rule in the property's comment, because someone might expect an immediate repaint.

The fade field keeps its name, so the leave handler can go on starting it as before. The field is null until the first enter, which is also when bhBackground gets its first brush. The leave handler therefore has to skip the fade while there is no brush; it probably does, but I want to confirm it. The comment calling the animations static and shared stops being true and has to go. Callers that build panels with the four constructor arguments, or set HighlightOnInteraction to true, need no change.

A test should pin the default to FFF0F8FF and check that two panels with different tints do not affect each other. It should also cover the change made during a hover, since that is what separates building on enter from building in the setter. White stays the resting colour for every tint, because only the highlight is meant to vary.

@@ -132,18 +132,21 @@
 			}
 		}
 
-        /// <summary>
-        /// Animations are static and shared by all panels. Entering a panel gives it a new brush,
-        /// and leaving fades that panel's own brush.
-        /// </summary>
-        private static ColorAnimation caBackgroundFill = new ColorAnimation(Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF),
-            Color.FromArgb(0xFF, 0xF0, 0xF8, 0xFF), new Duration(TimeSpan.FromMilliseconds(1)),FillBehavior.HoldEnd);
-        /// <summary>
-        /// Both animations use HoldEnd so the final colour stays: the fill reaches the pale tint in
-        /// 1 ms, and the fade returns to white over 1500 ms.
-        /// </summary>
-        private static ColorAnimation caBackgroundEmpty = new ColorAnimation(Color.FromArgb(0xFF, 0xF0, 0xF8, 0xFF),
-            Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF), new Duration(TimeSpan.FromMilliseconds(1500)), FillBehavior.HoldEnd);
+        private Color clHighlight = Color.FromArgb(0xFF, 0xF0, 0xF8, 0xFF);
+        /// <summary>
+        /// Tint this panel takes on mouse enter when HighlightOnInteraction is set. A change made
+        /// while the mouse is over the panel shows on the next enter.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return clHighlight; }
+            set { clHighlight = value; }
+        }
+        /// <summary>
+        /// Fades this panel's own brush from the tint last shown back to white. Like bhBackground,
+        /// it is null until the first highlighted mouse enter.
+        /// </summary>
+        private ColorAnimation caBackgroundEmpty = null;
         private Brush bhBackground = null;
 
 		private void Event_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -154,6 +157,13 @@
                 // earlier fade is running on.
                 bhBackground = new SolidColorBrush(Brushes.White.Color);
                 Background = bhBackground;
+                // Both animations use HoldEnd so the final colour stays: the fill reaches the tint
+                // in 1 ms, and the fade returns to white over 1500 ms. They are built together so
+                // the fade always starts from the tint that was filled in.
+                ColorAnimation caBackgroundFill = new ColorAnimation(Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF),
+                    HighlightColor, new Duration(TimeSpan.FromMilliseconds(1)), FillBehavior.HoldEnd);
+                caBackgroundEmpty = new ColorAnimation(HighlightColor,
+                    Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF), new Duration(TimeSpan.FromMilliseconds(1500)), FillBehavior.HoldEnd);
 				bhBackground.BeginAnimation(SolidColorBrush.ColorProperty, caBackgroundFill);
 			}
 		}
